The breakdown lines for damage taken and for each enemy skill record landed hits, dodges, blocks and misses. They do not record the figures a reader actually compares: how many attacks were aimed in total, how big an average landed hit was, and what fraction of the attacks were avoided. Every consumer has to work these out by hand and remember the zero cases, such as a row where nothing landed. The lines should carry these figures themselves, derived from their own counts, so every view reads them the same way. Victim rows should likewise offer their average hit.

TakenLine and EnemySkillLine are positional records that carry raw counts. Both have Total and Hits, and both split the rest of an enemy's attacks into Dodges, Blocks and Misses. VictimLine has only Hits and Total. None of these types holds any member beyond its positional properties. Any question a player actually asks has to be rebuilt wherever a line is displayed: how dangerous each hit is on average, or how much of this boss's output the group avoided. That has three costs. The arithmetic is repeated. The zero guards are easy to forget. And two views can disagree, for example if one counts blocks as avoided and another does not.

The zero cases are real. The per-skill rows group on (source, skill), and a skill that was dodged every time still produces a row with Hits of 0 and a non-zero Dodges. That is probably exactly the row someone wants to look at. Dividing Total by Hits there throws in integer arithmetic, or gives NaN if a consumer casts to double first.

I want the figures to live on the records as computed properties. The alternative the code suggests is to compute them when the lines are built and pass them in as more positional parameters. I don't want that. Callers construct these records positionally, both `new TakenLine(` and `new EnemySkillLine(key.Enemy, key.Skill, ...)`, so any new constructor parameter would break them. It would also store values that can drift from the counts they come from. The file's summary promises that a breakdown "always agrees with the fight's own totals". Deriving from the record's own fields keeps that promise by construction.

A record's equality compares all of its instance fields, and its deconstruction involves only its positional members. Expression-bodied properties have no backing field, so they change neither. Existing `with` expressions, comparisons and pattern matches keep working unchanged.

I'll define three figures the same way on both TakenLine and EnemySkillLine. Attempts is Hits + Dodges + Blocks + Misses, meaning every attack aimed at someone. Average is Total / Hits in long arithmetic, and 0 when nothing landed. That matches the type of Total and Max, so it reads in the same units as the other columns. Avoided is (Dodges + Blocks + Misses) / Attempts as a double in 0.0–1.0, and 0 when nothing was attempted. That follows the range convention Share already uses. Counting blocks as avoided is a choice. A block is an attempt that did not register as a landed hit, and the records already keep it apart from Hits, so I follow that split. VictimLine gets only Average, because it has no avoidance counts.

The TakenLine parameter docs currently stop at Crits, Max and Share. Dodges, Blocks and Misses are undocumented, even though Avoided now depends on how they relate to Hits. I'll document them there: they are attempts that are not among the landed hits.

Two worked examples. Take a TakenLine with Total 1000, Hits 3, Dodges 1, Blocks 0 and Misses 0. Today a reader gets only the counts. With the new properties, Attempts is 4, Average is 333 (truncated from 333.3), and Avoided is 0.25. Now take an EnemySkillLine for a skill that was dodged twice and missed once, with Total 0 and Hits 0. Attempts is 3, Average is 0 rather than a division fault, and Avoided is 1.0. A line with every count at zero gives 0 for all three.

Tests should pin down several things. The zero-hit row must give Average 0. The all-zero row must give Avoided 0.0, not NaN. Average must truncate toward zero on a non-dividing total. Avoided must count blocks together with dodges and misses. And two lines with equal positional values must still compare equal, which confirms the new members stay out of record equality. Nothing else in the file changes. The timeline and status records are untouched, and no construction site has to change.

@@ -25,12 +25,25 @@
 /// <param name="Boss">True if any of the merged sources was flagged a boss.</param>
 /// <param name="Hits">Landed hits.</param>
 /// <param name="Crits">Critical hits among them.</param>
+/// <param name="Dodges">Attacks the target dodged — aimed at it, but not among the landed hits.</param>
+/// <param name="Blocks">Attacks the target blocked — likewise not among the landed hits.</param>
+/// <param name="Misses">Attacks that missed outright.</param>
 /// <param name="Max">The biggest single hit, defined as in <see cref="MeterTable"/>.</param>
 /// <param name="Share">Fraction of all damage this enemy dealt, over every source and not just the
 /// rows shown — so it always refers to the whole fight — 0.0–1.0.</param>
 public sealed record TakenLine(string Enemy, string SkillId, bool Boss,
     long Total, int Hits, int Crits, long Max,
-    int Dodges, int Blocks, int Misses, double Share);
+    int Dodges, int Blocks, int Misses, double Share)
+{
+    /// <summary>Every attack aimed at a target: landed hits plus those dodged, blocked or missed.</summary>
+    public int Attempts => Hits + Dodges + Blocks + Misses;
+
+    /// <summary>The mean landed hit, truncated — 0 when nothing landed.</summary>
+    public long Average => Hits == 0 ? 0 : Total / Hits;
+
+    /// <summary>Fraction of attempts that did not land, 0.0–1.0 — 0 when nothing was attempted.</summary>
+    public double Avoided => Attempts == 0 ? 0.0 : (double)(Dodges + Blocks + Misses) / Attempts;
+}
 
 /// <summary>One skill the enemy used, and what it hit: the drill-down under each taken line.</summary>
 /// <param name="Enemy">Collapsed enemy name — the row this detail belongs to.</param>
@@ -44,13 +57,27 @@
 public sealed record EnemySkillLine(string Enemy, string SkillId, bool Boss,
     int Casts, long Total, int Hits, long Max,
     int Dodges, int Blocks, int Misses,
-    IReadOnlyList<VictimLine> Victims);
+    IReadOnlyList<VictimLine> Victims)
+{
+    /// <summary>Every attack of this skill: landed hits plus those dodged, blocked or missed.</summary>
+    public int Attempts => Hits + Dodges + Blocks + Misses;
+
+    /// <summary>The mean landed hit, truncated — 0 when nothing landed.</summary>
+    public long Average => Hits == 0 ? 0 : Total / Hits;
+
+    /// <summary>Fraction of attempts that did not land, 0.0–1.0 — 0 when nothing was attempted.</summary>
+    public double Avoided => Attempts == 0 ? 0.0 : (double)(Dodges + Blocks + Misses) / Attempts;
+}
 
 /// <summary>One victim under an enemy skill.</summary>
 /// <param name="Name">Collapsed to the name before the colon, like every bucket here.</param>
 /// <param name="Hits">Landed hits.</param>
 /// <param name="Total">Their sum.</param>
-public sealed record VictimLine(string Name, int Hits, long Total);
+public sealed record VictimLine(string Name, int Hits, long Total)
+{
+    /// <summary>The mean landed hit on this victim, truncated — 0 when nothing landed.</summary>
+    public long Average => Hits == 0 ? 0 : Total / Hits;
+}
 
 /// <summary>
 /// Damage dealt, taken and healed against the fight's own timeline.
